Advancing an interval-based decoder fails whenever a value lies more than one interval ahead, so sparse ascending input cannot be mapped. Accept any later value that an interval covers. Backward or past-the-end values should consistently throw NotSupportedException and leave the decoder's position unchanged.

For kind 3, Advance first tests the value against the current interval. If that fails, it increments _posSubslc exactly once, loads the interval found there and tests again. A value two intervals ahead therefore ends in NotSupportedException even though the list covers it. Take majors 0, 10, 20, 30 with [0, 10) current: 25 moves the decoder to [10, 20), fails the second test and throws. The fields are assigned before that test, so the failed call has also moved the position.

I want to walk forward from the current position for as long as the value reaches the start of the next entry. With the same majors, 25 then steps past 10 and 20, stops at [20, 30) and yields that entry's minor value. The walk stays linear, because input normally goes upward and the target is probably close. A binary search over _subsections would add code for little gain, and it would also make backward values legal, which I want to keep forbidden. Every value accepted today gives the same result: a single step only succeeds when the value has reached the next major and lies below the one after it, which is exactly where the walk stops.

The final entry only closes the interval before it, so the walk has to stop with one entry still left to read as the end. With majors 0, 10, 20 and [10, 20) current, 25 today reads index 3 of a three-entry array and fails with IndexOutOfRangeException. With the bound in place it fails the range test and gets NotSupportedException. A backward value such as 5 does not move the walk at all and is rejected by the same test. I keep the candidate interval in locals and store it only once the test passes, so a rejected value leaves the position alone.

The comment in the branch and the file's opening description both need to state the new rule. Tests should pin down a skip over one or more intervals, a value exactly on a major, the plain single step, and a value at or beyond the last major. They should also check that after a rejected value the decoder still accepts one from the interval it was in.

@@ -1,7 +1,8 @@
 /*
  * Maps ushort values to byte results in one of two modes taken from a CharMapSource: kind 0 looks
  * each value up in a dictionary, and kind 3 walks a list of intervals, each starting at one
- * entry's major value, ending where the next entry's starts and yielding its minor value. Other
+ * entry's major value, ending where the next entry's starts and yielding its minor value. In
+ * kind 3 a value may skip whole intervals but must not fall before the current one. Other
  * kinds throw on Advance. As a struct it carries its position by value, so a copy advances
  * independently of the original.
  */
@@ -78,14 +79,20 @@
 				if (seek >= this._currentinterval.GetMajor() && seek < this._nextinterval) {
 					this.SetCurrentValue(this._currentinterval.GetMinor());
 				} else {
-					// Kind 3 moves at most one interval forward per call, so values must not go
-					// back or skip an interval: with majors 0, 10, 20 and current [0, 10), 12
-					// moves to [10, 20) but 25 throws. The last entry only ends the previous
-					// interval and cannot become current.
-					this._posSubslc++;
-					this._currentinterval = this._subsections[this._posSubslc];
-					this._nextinterval = this._subsections[this._posSubslc + 1].GetMajor();
-					if (seek >= this._currentinterval.GetMajor() && seek < this._nextinterval) {
+					// Kind 3 moves forward over as many intervals as needed, but never back: with
+					// majors 0, 10, 20, 30 and current [0, 10), 25 moves to [20, 30). The last
+					// entry only ends the previous interval and cannot become current. A value
+					// that is rejected leaves the position as it was.
+					int target = this._posSubslc;
+					while (target + 2 < this._subsections.Length && seek >= this._subsections[target + 1].GetMajor()) {
+						target++;
+					}
+					PackedVersion interval = this._subsections[target];
+					ushort end = this._subsections[target + 1].GetMajor();
+					if (seek >= interval.GetMajor() && seek < end) {
+						this._posSubslc = target;
+						this._currentinterval = interval;
+						this._nextinterval = end;
 						this.SetCurrentValue(this._currentinterval.GetMinor());
 					} else {
 						throw new NotSupportedException();
